When two parts of the game sync player data at overlapping times, completion actions can run too early. If an inventory sync is still awaiting the server and someone else starts a sync, the first caller can be told it is done before its answer arrives, and the second caller's action runs on the first caller's answer. Syncs should run one at a time. One started meanwhile should wait, then cover everything requested by then, and the actions registered for it should wait too. Several waiting syncs may be served as one. Syncs that do not overlap should behave as they do today.

The coordinator keeps one set of requested data and one list of completion actions, and nothing in it knows whether a sync is under way. `SyncData` looks at the set, and if the inventory is not in it, clears the set and calls `Complete` at once. Otherwise it ends by handing a request to `WebRequestProcessor`, and `Complete` runs later from one of the two handlers. `Complete` runs every registered action, whoever registered it and for whatever reason.

That is fine as long as calls never overlap, but the class is bound as a singleton for `ISyncCoordinator`, so every part of the game that injects it shares the same set and the same list. One screen waiting for the inventory while another starts its own sync is an ordinary situation. The actions receive a fresh `ServerSyncResults` with nothing put into it here, so a caller has no sign in these lines that the completion it received belongs to somebody else.

Take a first caller that registers action a, requests the inventory and calls `SyncData`. While the request is out, a second caller registers action b and calls `SyncData` without requesting the inventory. Today `RequestedData.Remove(SyncDataType.Inventory)` returns false, `Complete` runs immediately, and a is called before any answer exists. If a removes itself when called, the first caller never hears about the real answer. With the new lines the second call only sets `SyncWaiting`. When the answer arrives a runs, and only then does the waiting sync start, find no inventory requested and complete, running b.

The second example has both callers requesting the inventory. Today two requests are out together, and the first answer runs both a and b. If the first answer carries a change to card 7 and the second a change to card 9, b runs when only card 7 has been handled, although its own request is still open. In the new order, b sits in `LateSyncCompleteActions` during the first request, a runs on the first answer, the second request goes out, and b runs once card 9 has been handled as well. An action that stays registered still runs at both completions, as the class summary promises.

I considered only queueing the call and leaving the action list alone. That cures the first example but not the second, because b would still be in the list when the first answer arrives. Tying each action to a particular call would be the cleanest model, but `AddSyncCompleteAction` and `SyncData` are separate calls with nothing linking them, and I want callers to stay as they are. What the class can see is when an action was added, so that is the rule: one added while a sync runs is late, and it is held back only if another sync is waiting.

The last condition matters. Somebody may register an action during a running sync merely to learn when it finishes, without starting one. When nothing waits, `Complete` therefore takes the late actions in before running the list, and that listener is called on the running sync's answer exactly as now. `RemoveSyncCompleteAction` has to look in both lists, otherwise an action withdrawn while held back would still be called. It tries the main list first, so a callback registered twice loses its older registration first, which matches how a single list behaves.

The requested set needs no second copy. While a sync waits, `RequestSyncLevel` keeps adding to the same set, and `StartSync` reads it when the turn comes. The consequence is that several calls made during one running sync become one waiting sync and end in one completion instead of several. I think that is right, since the follow-up covers all they asked for, but a caller that counted completions would notice. So would a caller that asks for no inventory during a running sync: it now waits for the server instead of completing at once.

Actions can themselves call `SyncData`, so the running mark must be down before they run. Then such a call starts straight away, as it does today, and because `StartSync` clears `SyncWaiting` and takes in the late actions, it also serves whatever was waiting. After the loop, `Complete` starts the waiting sync only if one is still waiting and none is running, so a nested call cannot lead to two requests at once.

I lower the mark as the first thing in both handlers and not in `Complete`. `ApplyInventoryChanges` parses card keys with `int.Parse`, and if that threw with the mark still up, every later sync would wait forever. Lowered early, the next `SyncData` simply starts and picks up the held actions. The mark goes up just before `Process`, so that an answer delivered synchronously would still lower it afterwards.

One risk remains to be checked: whether `WebRequestProcessor` always ends in one of the two handlers. If it can drop a request silently, the mark would stay up and later syncs would be held. Today a dropped request costs only its own completion. Probably each request ends in success or failure, but that should be confirmed before relying on it.

Tests should pin down both examples with a processor that holds the answer back, checking the order of a and b and that the second request leaves only after the first answer. Further cases are a failed first sync still releasing the waiting one, a late listener with nothing waiting, removal of a held action, and an action that calls `SyncData` itself. A lone sync should give one request at most and one completion.

@@ -14,7 +14,9 @@
 	/// server changes (a sale of cards, say): its sync asks the server for the changes made since
 	/// the last sync ("v1/syncInventory" on the crafting server) and applies them to the local
 	/// inventory, which is saved. The card data is the game's own and needs no sync. The
-	/// completion actions run each time a sync is done, until they are removed.
+	/// completion actions run each time a sync is done, until they are removed. One sync runs at
+	/// a time: a sync started meanwhile waits for the running one and then covers all that was
+	/// requested by then, and the completion actions added for it wait with it.
 	/// </summary>
 	public class PlayerDataSyncCoordinator : ISyncCoordinator
 	{
@@ -29,6 +31,15 @@
 		private readonly HashSet<SyncDataType> RequestedData = new HashSet<SyncDataType>();
 		private readonly List<Action<ServerSyncResults>> SyncCompleteActions = new List<Action<ServerSyncResults>>();
 
+		// Actions added while a sync runs: they belong to the waiting sync, if there is one.
+		private readonly List<Action<ServerSyncResults>> LateSyncCompleteActions = new List<Action<ServerSyncResults>>();
+
+		// True from the sending of the inventory request until its answer arrives.
+		private bool SyncRunning;
+
+		// True when SyncData was called while a sync was running.
+		private bool SyncWaiting;
+
 		public void RequestSyncLevel(SyncDataType dataType, SyncLevelRequired level)
 		{
 			RequestedData.Add(dataType);
@@ -36,16 +47,45 @@
 
 		public void AddSyncCompleteAction(Action<ServerSyncResults> action)
 		{
-			SyncCompleteActions.Add(action);
+			if (SyncRunning)
+			{
+				LateSyncCompleteActions.Add(action);
+			}
+			else
+			{
+				SyncCompleteActions.Add(action);
+			}
 		}
 
 		public void RemoveSyncCompleteAction(Action<ServerSyncResults> action)
 		{
-			SyncCompleteActions.Remove(action);
+			if (!SyncCompleteActions.Remove(action))
+			{
+				LateSyncCompleteActions.Remove(action);
+			}
 		}
 
 		public void SyncData()
 		{
+			if (SyncRunning)
+			{
+				SyncWaiting = true;
+				return;
+			}
+			StartSync();
+		}
+
+		private void TakeInLateActions()
+		{
+			SyncCompleteActions.AddRange(LateSyncCompleteActions);
+			LateSyncCompleteActions.Clear();
+		}
+
+		private void StartSync()
+		{
+			// This sync covers everything requested so far, so it serves the waiting one too.
+			SyncWaiting = false;
+			TakeInLateActions();
 			if (!RequestedData.Remove(SyncDataType.Inventory))
 			{
 				RequestedData.Clear();
@@ -57,11 +97,13 @@
 				ServerEnvironment.GetBaseCraftingUrl() + SYNC_INVENTORY_API, ApplyInventoryChanges, HandleSyncFailure);
 			WebRequestFactory.AddAuthTokenHeaders(request);
 			WebRequestFactory.AddVersionsHeaders(request);
+			SyncRunning = true;
 			WebRequestProcessor.Process(request);
 		}
 
 		private void ApplyInventoryChanges(InventoryChangesDto changes)
 		{
+			SyncRunning = false;
 			PlayerInventory inventory = PlayerInventoryHolder.GetLocalPlayerInventory();
 			foreach (KeyValuePair<string, int> card in changes.cards)
 			{
@@ -84,17 +126,27 @@
 
 		private void HandleSyncFailure(ServerErrorResponseDto error)
 		{
+			SyncRunning = false;
 			ChannelLogger.LogError("Sync", "Inventory sync failed: " + error.ErrorDetail);
 			Complete();
 		}
 
 		private void Complete()
 		{
+			if (!SyncWaiting)
+			{
+				TakeInLateActions();
+			}
 			ServerSyncResults results = new ServerSyncResults();
 			foreach (Action<ServerSyncResults> action in SyncCompleteActions.ToArray())
 			{
 				action(results);
 			}
+			// An action may have started a sync itself; the waiting one then follows that.
+			if (SyncWaiting && !SyncRunning)
+			{
+				StartSync();
+			}
 		}
 	}
 }
